The parser never tells the language server when a document is closed, and it loses track of which document is open where. When the file name changes, the text goes out as a didChange under a path the server was never told to open. Switching to another workspace sends didChange to a client that never saw didOpen. Prepare reopens a file that is already open. Every didChange also carries version 0. The server should see a proper open, numbered changes and close sequence for each path and client, including on dispose.

Today the whole document lifecycle rests on one flag, `opened`. `UpdateDocumentCore` sends `DidOpenTextDocument` when the flag is false and sets it. From then on it sends `DidChangeTextDocument` with the full text. `Prepare` is the only place that resets the flag. Both messages hard-code `Version = 0`. Nothing in the class ever sends `textDocument/didClose`, and the flag records neither which path nor which client the document was opened under.

That gap breaks the protocol in several concrete ways. Take a parser with `FileName` "a.cs" that has already sent didOpen. Setting `FileName` to "b.cs" runs `UpdateDocument`. `opened` is still true, so the server receives didChange for b.cs, a URI it never opened, and a.cs stays open on the server for good. Setting the name to an empty string first changes nothing. `GetFileName` maps "" to null, `UpdateDocumentCore` returns null before it touches the flag, and the next real name still goes out as a didChange.

The workspace switch has the same flaw. The `WorkspaceScope` setter calls `OnWorkspaceChanged`. That disconnects from the old workspace, connects to the new one and calls `UpdateDocument`. `opened` is still true, so the new workspace's client gets didChange for a document it has never heard of. The old server keeps its copy open.

`Prepare` resets `opened` to false, but it never closes the document first. A second `Prepare` on the same file therefore sends a second didOpen for a URI that is already open, which the protocol forbids. `Dispose` disconnects the parser and leaves the document open on the server.

The versions are wrong too. Two edits after opening currently send didChange with version 0 and then version 0 again, so a server that orders or discards changes by version cannot tell them apart. A conforming client starts at the didOpen version and increases it on every change. With the new lines, didOpen carries 0 and the two edits carry 1 and 2.

My plan is to record, next to `opened`, the file name and the `LanguageClient` the document was opened through, plus a running version number. Two private helpers work on that state. One sends didClose to the recorded client for the recorded path and then clears the state. The other clears the state without sending anything. `UpdateDocumentCore` then compares the current file name and client with the recorded ones before it decides between didOpen and didChange. After a path change, the server sees didClose for a.cs and then didOpen for b.cs with version 0. It no longer sees a lone didChange for b.cs.

A client mismatch inside `UpdateDocumentCore` gets the forget path, not the close path. If the workspace's client differs from the recorded one without `OnWorkspaceChanged` having run, the workspace has probably replaced or shut down its client. Sending didClose to that old object could fail, and it no longer matters to anyone. The current client never saw the document, so forgetting it and sending a fresh didOpen is correct. The same branch covers a subclass that overrides `OnWorkspaceChanged` without calling the base method. Its next update still opens the document properly on the new client.

Where the switch goes through the base `OnWorkspaceChanged`, I can close the document properly. I call the close helper before `oldValue.DisconnectParser(this)`, while the old client is still the one the old workspace holds. The recorded client is what gets the didClose, so it does not matter that `Workspace` already returns the new workspace at that point. `UpdateDocument` then finds nothing open and sends didOpen through the new client. When the old workspace is null, the parser never had a workspace, so nothing was ever opened and the close is a no-op.

`Prepare` calls the close helper instead of assigning `opened = false`. The reset it relied on still happens, because closing clears the state. For the reasons that update immediately, the server sees didClose and then didOpen, not two didOpens in a row. For the other reasons, the document stays closed until the next edit, file name change or `Document` read, as the existing comment there already says. `Dispose(true)` closes the document before it disconnects from the workspace. The finalizer path stays silent, because a finalizer should not talk to the server.

Order matters when the file name becomes null. `UpdateDocumentCore` currently checks the name before it reads `LanguageClient`. That read goes through `Workspace` and may call `CreateWorkspace`, so an update of an unnamed parser never creates a workspace. I keep that order. A null name closes whatever is still open, which only reaches the workspace-independent recorded client, and returns null without reading `LanguageClient`. A null client with a document still recorded takes the forget path and returns null.

`ReparseSyntax` runs `UpdateDocument` on a pool thread, and edits arrive on the editor thread, so the state now spans four fields that must move together. I guard them with a private lock object. The same lock makes the version increment and the message that carries it atomic. `Monitor` is reentrant, so calling the close helper from inside `UpdateDocumentCore` while it holds the lock is fine. The messages are notifications, so holding the lock while they are queued does not wait on a server round trip.

I compare file names with ordinal string comparison. Comparing the `DocumentUri` values would depend on how that type implements equality, and I would rather not rely on that. A rename that changes only the case of the path costs one close and one reopen, which is harmless. I leave the stored diagnostics alone on close. The workspace still hands diagnostics for the new path to the parser through `OnDocumentFileNameChanged`, and clearing them would change what `GetSyntaxErrors` reports between a `Prepare` and the next publish.

Several comments describe the old behaviour and must follow: the file header, the doc comment on `opened`, the `FileName` setter, `Prepare`, `OnTextChanged`, `OnWorkspaceChanged` and `Dispose`. No signature changes, and `OnWorkspaceChanged` stays protected virtual with the same parameters.

A test should drive a parser against a client that records notifications. It should pin down that renaming from a.cs to b.cs yields didClose(a.cs) and then didOpen(b.cs, version 0). Two edits should yield versions 1 and 2. A second `Prepare` should put a didClose before the new didOpen. A workspace switch should close on the old client and open on the new one. `Dispose` should close the document, and an empty file name should close without creating a workspace.

@@ -1,8 +1,11 @@
 /*
  * Keeps a language server in step with the editor's text and turns the server's replies into the
  * editor's parser services. Every change to the strings, file name, text or workspace goes through
- * UpdateDocument. The first update after Prepare sends didOpen, later updates send didChange with
- * the full text, and each update builds a new LspDocument. Diagnostics pushed by the server arrive
+ * UpdateDocument. The parser remembers the path, the client and the version under which the
+ * document is open on the server. An update sends didOpen when nothing is open under the current
+ * path and client, and otherwise sends didChange with the full text and the next version; a new
+ * path closes the old one with didClose first, and Prepare, a workspace switch and Dispose close
+ * the open document. Each update builds a new LspDocument. Diagnostics pushed by the server arrive
  * through OnPublishDiagnostics on the client's thread; they are stored and then posted back
  * through the AsyncOperation captured when Strings is first set, and GetSyntaxErrors converts them
  * later. Completion, declaration, reference and folding requests are async client calls, and the
@@ -32,10 +35,36 @@
         CancellationTokenSource? completionTokenSource;
 
         /// <summary>
+        /// Guards <see cref="opened"/>, <see cref="openedFileName"/>, <see cref="openedClient"/>
+        /// and <see cref="documentVersion"/>, which change together; updates may run on a pool
+        /// thread through ReparseSyntax as well as on the editor's thread.
+        /// </summary>
+        readonly object documentSync = new object();
+
+        /// <summary>
         /// False makes the next UpdateDocumentCore send didOpen, true makes it send didChange;
-        /// Prepare resets it to false.
+        /// closing the document, which Prepare does, resets it to false.
         /// </summary>
         bool opened;
+
+        /// <summary>
+        /// File name under which the document was opened on the server; null while nothing is
+        /// open. A different name makes the next update close the old path before opening the new
+        /// one.
+        /// </summary>
+        string? openedFileName;
+
+        /// <summary>
+        /// Client through which the document was opened; null while nothing is open. didClose is
+        /// sent through this client, not through the workspace's current one.
+        /// </summary>
+        OmniSharp.Extensions.LanguageServer.Client.LanguageClient? openedClient;
+
+        /// <summary>
+        /// Version of the document on the server; didOpen sends 0 and every didChange sends the
+        /// next number.
+        /// </summary>
+        int documentVersion;
 
         /// <summary>
         /// Result of the last UpdateDocumentCore; null when there was no file name or no client, in
@@ -201,8 +230,9 @@
             set
             {
                 // The base value is set first so that GetFileName, called inside UpdateDocument,
-                // sees the new name; the text is then sent under the new path, and
-                // OnDocumentFileNameChanged fires if the path differs.
+                // sees the new name; a document open under the old path is closed, the text is
+                // opened under the new path, and OnDocumentFileNameChanged fires if the path
+                // differs.
                 base.FileName = value;
                 UpdateDocument();
             }
@@ -229,9 +259,9 @@
         {
             base.Prepare(fileName, lines, syntaxTree, useThread, reason);
 
-            // Resetting here means the next update sends didOpen with the full text instead of
-            // didChange.
-            opened = false;
+            // Closing here means the server sees didClose before the next update sends didOpen
+            // with the full text, instead of a second didOpen for a document that is still open.
+            CloseDocument();
 
             // Only these reasons update the server right away; for other reasons the server is
             // updated on the next edit, file name change or Document read.
@@ -463,8 +493,8 @@
         {
             base.OnTextChanged(operation);
 
-            // Each edit sends the full current text as didChange, or as didOpen if none has been
-            // sent since Prepare.
+            // Each edit sends the full current text as didChange with the next version, or as
+            // didOpen if the document is not open under the current path and client.
             UpdateDocument();
         }
 
@@ -534,8 +564,11 @@
         /// <param name="newValue">The new value of <see cref="Workspace"/>.</param>
         protected virtual void OnWorkspaceChanged(LspWorkspace? oldValue, LspWorkspace? newValue)
         {
-            // The parser is detached from the old workspace before it is attached to the new one,
-            // and UpdateDocument then sends the text through the new workspace's client.
+            // The document is closed on the client it was opened through while the old workspace
+            // still holds that client, then the parser is detached from the old workspace before
+            // it is attached to the new one, and UpdateDocument opens the text through the new
+            // workspace's client.
+            CloseDocument();
             if (oldValue != null)
                 oldValue.DisconnectParser(this);
             if (newValue != null)
@@ -565,7 +598,9 @@
         {
             if (disposing)
             {
-                // Only an explicit dispose detaches the parser from the workspace.
+                // Only an explicit dispose closes the document on the server and detaches the
+                // parser from the workspace; a finalizer does not talk to the server.
+                CloseDocument();
                 Workspace.DisconnectParser(this);
             }
 
@@ -880,54 +915,128 @@
 
         LspDocument? UpdateDocumentCore()
         {
-            // With no file name or no client, no message is sent and the document becomes null.
+            // With no file name, a document still open under the previous name is closed and the
+            // document becomes null; the workspace is not read, so no workspace is created for an
+            // unnamed document.
             var fileName = GetFileName();
             if (fileName == null)
+            {
+                CloseDocument();
                 return null;
+            }
+
             var client = LanguageClient;
-            if (client == null)
-                return null;
-            // The first update after Prepare opens the document with the workspace's LanguageID
-            // and the full text; later updates report changes.
-            if (!opened)
-            {
-                opened = true;
-                client.TextDocument.DidOpenTextDocument(new OmniSharp.Extensions.LanguageServer.Protocol.Models.DidOpenTextDocumentParams()
+            lock (documentSync)
+            {
+                // A document opened through a client that the workspace no longer uses is
+                // forgotten without didClose; that client has probably been replaced or shut
+                // down, and the text is opened again below through the current one.
+                if (opened && openedClient != client)
+                    ForgetOpenedDocument();
+
+                // With no client, no message is sent and the document becomes null.
+                if (client == null)
+                    return null;
+
+                // A new path closes the document under the old path first, so the server never
+                // receives didChange for a document it was not told to open.
+                if (opened && !string.Equals(openedFileName, fileName, StringComparison.Ordinal))
+                    CloseDocument();
+
+                var uri = OmniSharp.Extensions.LanguageServer.Protocol.DocumentUri.FromFileSystemPath(fileName);
+
+                // The first update for a path and client opens the document with the workspace's
+                // LanguageID, the full text and version 0; later updates report changes with
+                // increasing versions.
+                if (!opened)
                 {
-                    TextDocument = new OmniSharp.Extensions.LanguageServer.Protocol.Models.TextDocumentItem()
+                    opened = true;
+                    openedFileName = fileName;
+                    openedClient = client;
+                    documentVersion = 0;
+                    client.TextDocument.DidOpenTextDocument(new OmniSharp.Extensions.LanguageServer.Protocol.Models.DidOpenTextDocumentParams()
+                    {
+                        TextDocument = new OmniSharp.Extensions.LanguageServer.Protocol.Models.TextDocumentItem()
+                        {
+                            Uri = uri,
+                            LanguageId = Workspace.LanguageID,
+                            Text = GetDocumentText(),
+                            Version = documentVersion,
+                        },
+                    });
+                }
+                else
+                {
+                    documentVersion++;
+                    client.TextDocument.DidChangeTextDocument(new OmniSharp.Extensions.LanguageServer.Protocol.Models.DidChangeTextDocumentParams()
+                    {
+                        TextDocument = new OmniSharp.Extensions.LanguageServer.Protocol.Models.OptionalVersionedTextDocumentIdentifier()
+                        {
+                            Uri = uri,
+                            Version = documentVersion,
+                        },
+
+                        // Replace the whole document rather than trying to diff manually.
+                        ContentChanges = new[]
+                        {
+                            new OmniSharp.Extensions.LanguageServer.Protocol.Models.TextDocumentContentChangeEvent()
+                            {
+                                // A content change without a range means the server replaces its
+                                // whole copy with this text.
+                                Text = GetDocumentText(),
+                            },
+                        },
+                    });
+                }
+            }
+
+            // A new document object is built on every update and wraps the current Strings.
+            return new LspDocument(fileName, client, Strings);
+        }
+
+        /// <summary>
+        /// Sends <c>textDocument/didClose</c> for the open document, if any, through the client it
+        /// was opened with, and resets the state so the next update sends didOpen.
+        /// </summary>
+        void CloseDocument()
+        {
+            lock (documentSync)
+            {
+                if (!opened)
+                    return;
+
+                var client = openedClient;
+                var fileName = openedFileName;
+
+                // The state is reset before the notification is sent, so a failure while sending
+                // does not leave the parser believing the document is still open.
+                ForgetOpenedDocument();
+
+                if (client == null || fileName == null)
+                    return;
+
+                client.TextDocument.DidCloseTextDocument(new OmniSharp.Extensions.LanguageServer.Protocol.Models.DidCloseTextDocumentParams()
+                {
+                    TextDocument = new OmniSharp.Extensions.LanguageServer.Protocol.Models.TextDocumentIdentifier()
                     {
                         Uri = OmniSharp.Extensions.LanguageServer.Protocol.DocumentUri.FromFileSystemPath(fileName),
-                        LanguageId = Workspace.LanguageID,
-                        Text = GetDocumentText(),
-                        Version = 0,
                     },
                 });
             }
-            else
-            {
-                client.TextDocument.DidChangeTextDocument(new OmniSharp.Extensions.LanguageServer.Protocol.Models.DidChangeTextDocumentParams()
-                {
-                    TextDocument = new OmniSharp.Extensions.LanguageServer.Protocol.Models.OptionalVersionedTextDocumentIdentifier()
-                    {
-                        Uri = OmniSharp.Extensions.LanguageServer.Protocol.DocumentUri.FromFileSystemPath(fileName),
-                        Version = 0,
-                    },
-
-                    // Replace the whole document rather than trying to diff manually.
-                    ContentChanges = new[]
-                    {
-                        new OmniSharp.Extensions.LanguageServer.Protocol.Models.TextDocumentContentChangeEvent()
-                        {
-                            // A content change without a range means the server replaces its whole
-                            // copy with this text.
-                            Text = GetDocumentText(),
-                        },
-                    },
-                });
-            }
-
-            // A new document object is built on every update and wraps the current Strings.
-            return new LspDocument(fileName, client, Strings);
+        }
+
+        /// <summary>
+        /// Resets the open document state without sending anything to the server.
+        /// </summary>
+        void ForgetOpenedDocument()
+        {
+            lock (documentSync)
+            {
+                opened = false;
+                openedFileName = null;
+                openedClient = null;
+                documentVersion = 0;
+            }
         }
     }
 }
